The print test proves only half of what it says about the print settings. It unticks the device tag option, presses OK and sees the heading leave the project print. Nothing checks that the form shows the kept choice when opened again, that the option can be switched back on, or that a box changed without OK is not kept. A settings form that loses or misreads a saved choice would still pass. Please cover these cases for the device tag option, keeping every check that exists today, so a regression in how options are kept is caught.

The test drives the settings form exactly once. It creates the form by type name, runs OnLoad, sets chkDeviceTag to false, clicks btOK, and then expects the next project print to lack "Geräte Tag" while the caption of the node is still there. That is one direction of one option, observed only through the print.

The gap is that the form is written to but never read. Whatever chkDeviceTag shows after OnLoad is overwritten at once, so a form that loads the wrong state goes unnoticed. Suppose the stored value is "off" and the form comes up with the box ticked: a user who opens it to change something else and presses OK would turn the heading on again without meaning to. The present lines accept that, because they never look at the box before assigning it.

Two further cases are missing for the same reason. Nothing ticks the option again, so a form that can store false but not true passes. And nothing changes a box and leaves the form without OK, so a form that stores on every change of the box passes too, although the present comment says that it is OK that stores the option.

All of these cases need the same steps: create the form, load it, look at the box, set it, perhaps press OK. Repeating the using block four or five times inside the test would bury the assertions, so I move those steps into a private static method, SetPrintOption. It takes the name of the check box, the wanted value and whether to confirm, and it returns the state the form showed before the new value went in. Returning the earlier state lets one opening of the form serve both as a check of what was kept and as the next change.

I considered reading the registry key directly instead, since the header says the options go there. That would tie the test to value names and to the way a boolean is written, neither of which these lines state, and it would still not show that the form reads the value back. Going through the form and the print stays with what a user can observe. I also leave any cancel button alone: I do not know a name for one from these lines, and disposing the form without clicking btOK is enough to express that nothing was confirmed.

Order matters, because all steps share one set of options. The unconfirmed case comes first, while the heading is still printed. SetPrintOption("chkDeviceTag", false, false) should return true, as the project print just before it contains "Geräte Tag", and a fresh print should contain the heading still. Then the same call with confirm set to true should again return true, which shows that the abandoned change did not reach the next form either. After that the existing assertions run unchanged: no heading, but the caption of the node present.

From there the option goes back. SetPrintOption("chkDeviceTag", true, true) must return false, since the form should open with the kept "off", and the project print that follows must contain both "Geräte Tag" and "TAG_3", the same two texts the first project print is checked for. A last opening without OK must return true. It asks for true as well, so it changes nothing and only reads the state that is now kept.

Take a form that always loads chkDeviceTag as ticked, whatever is stored. Under the present lines the box goes from true to false, OK stores false, the heading disappears and the test passes. Under the new lines the third opening returns true where Assert.False expects false, and the test fails there. Take instead a form that stores as soon as the box changes. Today that also passes, because OK follows anyway; with the new lines the print after the unconfirmed change lacks "Geräte Tag" and the test stops at that point.

The new assertions do rest on two things I infer rather than read here: that the form takes its boxes from the stored options during OnLoad, and that it writes them only on OK. The comments on both calls point that way, and a failure on either would probably be a real fault in the form rather than in the test. The steps are kept in the same try block, so the existing finally still covers them if one of them fails.

The header comment needs to follow, since it speaks only of an option turned off, and the class summary should mention the kept options as well. The test keeps its name, because "the kept options" describes the wider check even better. I add no case for other check boxes: their names and the texts they control do not appear in these lines, but the name parameter leaves room for them later.

@@ -1,6 +1,7 @@
 /*
  * Checks the print window's HTML for a single project node and for the whole project, and that an
- * option turned off in the settings form holds for the next print. Print builds ctrlPWPrint by
+ * option set in the settings form holds for the next print and for the form's next opening, but
+ * only after OK. SetPrintOption drives that form, and Print builds ctrlPWPrint by
  * hand, takes it through its initialise and show pairs inside a HostWindow, and reads the last
  * HTML temp file the control listed. The options go into a GUID-named registry key below HKLM.
  * That is why the test first sets the shared clsShared statics to the host and deletes the key at
@@ -21,7 +22,10 @@
 
 namespace AddIns.Tests
 {
-    /// <summary>Part 023: the print window as the frame opens it for a project node or the project.</summary>
+    /// <summary>
+    /// Part 023: the print window as the frame opens it for a project node or the project, and the
+    /// print options its settings form keeps.
+    /// </summary>
     public class PrintTests
     {
         /// <summary>Opens the print window for source and returns the HTML it hands to its browser.</summary>
@@ -41,6 +45,29 @@
                 // means a second print on the same control list returns its own file.
                 var files = (List<string>)typeof(ctrlPWPrint).GetField("m_TempFileList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(ctrl);
                 return File.ReadAllText(files.Last(f => f.EndsWith(".html")));
+            }
+        }
+
+        /// <summary>
+        /// Opens the settings form, sets the named check box and returns the state the form showed
+        /// before that. Without confirm the form is disposed with no click on OK.
+        /// </summary>
+        private static bool SetPrintOption(string checkBoxName, bool value, bool confirm)
+        {
+            // The settings form is reached through its type name in the print assembly.
+            Type settingsform = typeof(ctrlPWPrint).Assembly.GetType("QuaneVel.Print.frmPrintSettings");
+            using (var settings = (Form)Activator.CreateInstance(settingsform))
+            {
+                // Calling OnLoad runs the form's load logic without showing it.
+                Frame.Call(settings, "OnLoad", EventArgs.Empty);
+                var checkBox = Frame.Find<CheckBox>(settings, checkBoxName);
+                bool shown = checkBox.Checked;
+                checkBox.Checked = value;
+                if (confirm)
+                {
+                    Frame.Click(settings, "btOK");
+                }
+                return shown;
             }
         }
 
@@ -66,21 +93,26 @@
                 Assert.Contains("Geräte Tag", project);
                 Assert.Contains("TAG_3", project);
 
-                // The settings form is reached through its type name in the print assembly.
-                Type settingsform = typeof(ctrlPWPrint).Assembly.GetType("QuaneVel.Print.frmPrintSettings");
-                using (var settings = (Form)Activator.CreateInstance(settingsform))
-                {
-                    // Calling OnLoad runs the form's load logic without showing it.
-                    Frame.Call(settings, "OnLoad", EventArgs.Empty);
-                    Frame.Find<CheckBox>(settings, "chkDeviceTag").Checked = false;
-                    // OK stores the unticked option, and the next print of the project must leave
-                    // out the device tag heading.
-                    Frame.Click(settings, "btOK");
-                }
+                // A box unticked without OK is not kept, so the heading is still printed.
+                Assert.True(SetPrintOption("chkDeviceTag", false, false));
+                Assert.Contains("Geräte Tag", Print(host, host.UIKernel));
+
+                // The next form shows the box ticked as before. OK stores the unticked option, and
+                // the next print of the project must leave out the device tag heading.
+                Assert.True(SetPrintOption("chkDeviceTag", false, true));
                 project = Print(host, host.UIKernel);
                 Assert.DoesNotContain("Geräte Tag", project);
                 // The node still appears in the project print with the option off.
                 Assert.Contains(node.Caption, project);
+
+                // A new form shows the option as it was kept, and ticking it again with OK brings
+                // the device tags back into the print.
+                Assert.False(SetPrintOption("chkDeviceTag", true, true));
+                project = Print(host, host.UIKernel);
+                Assert.Contains("Geräte Tag", project);
+                Assert.Contains("TAG_3", project);
+                // This last opening only reads the state that is kept now.
+                Assert.True(SetPrintOption("chkDeviceTag", true, false));
             }
             finally
             {
